A ping that never gets an answer leaves no trace today. Its entry stays in the pending table for good, so the table keeps growing on a bad connection, and nothing tells a monitoring reader how many pings went missing. Please treat a ping with no answer after ten seconds as lost, forget it, and let other code read the number lost since the last read, resetting it as the latest ping value already does. An answer later than that may be ignored. Pings left over from before the scene server last became valid must not count as lost.

UpdatePing increments pingId, stores DateTime.Now.Ticks under it in pingList and waits two seconds, forever. The summary on pingList says an entry goes away when its response arrives, and nothing in the loop removes one otherwise. So a ping whose answer is dropped on the way stays in the dictionary as long as the component lives. The only figure exposed for other code here is the latest ping value, whose summary says a 0 means no response came in since the last read. That hints at trouble but cannot tell one missing answer from ten, and a single good answer hides all the misses around it.

Both problems have the same cure: decide when a ping is lost. I take ten seconds, which is five rounds of the loop. That is long enough that a slow but living connection is not written off, and short enough that the count is still about the recent past. The check belongs at the top of each round of UpdatePing, before the new id is recorded, because the loop already wakes every two seconds and needs no second timer. The price is that a ping may be given up a little after ten seconds instead of exactly then, which is harmless for a counter.

I considered simply clearing the table whenever the loop starts. That would bound the growth across reconnects, but it would not help a long session with a lossy link, and it would also throw away pings whose answers are still on the way. Reporting the loss to script by adding to an existing event is another option, but its listeners probably rely on the present arguments. A static read-and-reset property next to PickPingValueAndClear fits how the ping value is already consumed, and it leaves that property and its result alone.

The awkward case is a restart. When SceneServerValid fires after an outage, the first round of the loop runs at once and finds pings recorded before the break, possibly minutes old. Counting those would report the outage as packet loss. So just before StartCoroutine I remember pingId + 1 as the first id of this run. Expired entries with a lower id are removed without being counted. If the event repeats while the loop is already running, the few pings pending at that moment are also forgiven. I accept that slight undercount over false alarms.

Take a connection where nothing is answered, with rounds exactly two seconds apart. Ids 2 to 6 are recorded at 0, 2, 4, 6 and 8 seconds. Under the present lines the round at 10 seconds adds id 7 and the table holds six entries, and after an hour it holds about 1800. With the new lines that round first drops id 2, whose age has reached the limit, then adds id 7, so five entries remain. Reading the lost count then gives 1, and reading it again gives 0.

Now take ids 2 and 3 pending when the loop stops, and the server becoming valid a minute later. Today both entries simply stay. With the change the first id of the new run is 4, both old entries are removed in the first round, and the lost count stays 0.

One visible difference follows for slow answers. The code that handles a response probably looks the id up in pingList, so an answer arriving after its ping was given up finds nothing and yields no ping value, where today it would give a figure above 10000 ms. Ages come from DateTime.Now, as the stored ticks do, so a forward clock jump or a long pause of the application can make a pending ping look lost. I leave that as it is, since the stored ticks share the same weakness.

A test should pin down that an unanswered ping is counted once and only once after the limit, that an answered one is never counted, that the second read returns 0, and that leftovers from before a restart disappear uncounted. The existing check that reads PickPingValueAndClear twice and expects the measured value and then 0 must hold unchanged. The summary on pingList also has to mention the new way an entry can leave.

@@ -18,9 +18,14 @@
     private uint pingId = 1;
     /// <summary>
     /// Maps each ping id to the DateTime ticks when it was recorded; an entry is removed when its
-    /// response arrives.
+    /// response arrives, or when it has gone unanswered for PingTimeoutTicks.
     /// </summary>
     private Dictionary<uint, long> pingList = new Dictionary<uint, long>();
+    private const long PingTimeoutTicks = 10 * TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// First id recorded since the server last became valid. Older pings are not counted as lost.
+    /// </summary>
+    private uint firstPingIdOfRun = 0;
     private void SetupOssReportComponent()
     {
         OssReport ossReport = this.gameObject.GetComponent<OssReport>();
@@ -51,6 +56,8 @@
             // Stopping before starting keeps only one UpdatePing loop running if the event
             // repeats.
             StopCoroutine("UpdatePing");
+            // Set before starting, because the first round of UpdatePing runs at once.
+            this.firstPingIdOfRun = this.pingId + 1;
             StartCoroutine("UpdatePing");
         });
         scope.Listen("SceneServerInvalid", args => {
@@ -86,6 +93,7 @@
     }
 
     private static int _lastPingValue = 0;
+    private static int _lostPingCount = 0;
 
     /// <summary>
     /// Returns the latest measured ping and resets it to 0, so a 0 means no response came in since
@@ -100,10 +108,45 @@
             return tmp;
         }
     }
+
+    /// <summary>
+    /// Returns how many pings were given up as lost since the last read and resets the count to 0.
+    /// </summary>
+    public static int PickLostPingCountAndClear
+    {
+        get
+        {
+            var tmp = _lostPingCount;
+            _lostPingCount = 0;
+            return tmp;
+        }
+    }
+    private void DropExpiredPings()
+    {
+        long now = DateTime.Now.Ticks;
+        // Collected first, because the dictionary must not change while it is enumerated.
+        var expired = new List<uint>();
+        foreach (var pair in this.pingList)
+        {
+            if (now - pair.Value >= PingTimeoutTicks)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (var id in expired)
+        {
+            this.pingList.Remove(id);
+            if (id >= this.firstPingIdOfRun)
+            {
+                _lostPingCount++;
+            }
+        }
+    }
     IEnumerator UpdatePing()
     {
         while (true)
         {
+            DropExpiredPings();
             // The id is incremented before use, so the first recorded id is 2.
             this.pingId++;
             this.pingList[this.pingId] = DateTime.Now.Ticks;
